The display metrics support only gives raw pixels, dpi values and a per-axis physical size. Code that wants to lay out menus differently on large screens has no direct way to ask how big the screen really is or whether it is a tablet. It would have to combine RealSizeX and RealSizeY itself, and both are NaN until DisplayMetricsAndroid has run. Add a physical diagonal in inches and a simple tablet check. Both should give safe answers when the metrics have not been loaded, including on non-Android platforms, and callers should be able to tell whether real metrics are present.

Right now the "INFO PHONE" section exposes the values copied out of android.util.DisplayMetrics as static properties. It also has two derived ones: RealSizeX is WidthPixels divided by XDPI, and RealSizeY is HeightPixels divided by YDPI. Nothing fills those properties except DisplayMetricsAndroid. That method returns at once on any platform other than Android, so the values stay at zero there. The division 0f/0f then gives NaN, and the summary on RealSizeX already says so.

In practice a screen size is usually wanted as one figure: the diagonal in inches, the way devices are described. From it a layout can decide between a phone and a tablet arrangement. Today a caller would have to call both properties, square and sum them, and then guard against NaN. There is also no cheap way to learn whether DisplayMetricsAndroid has succeeded. Zero pixels and NaN sizes are the only hints. MainMenu already calls DisplayMetricsAndroid, so the metrics are probably loaded early on Android. A screen that opens before the main menu, or a run in the editor, would still see the unloaded state.

I plan three additions next to the existing properties and in the same style. The first is a MetricsLoaded property with a protected setter, like the others. DisplayMetricsAndroid sets it to true only after the last field, YDPI, has been read. If any Java call in the using chain throws first, the flag stays false. The non-Android early return also leaves it false. The second is RealSizeDiagonal, a read-only property that returns the hypotenuse of RealSizeX and RealSizeY via Mathf.Sqrt. Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The third is IsTablet(), which compares that diagonal against a public constant TABLET_MIN_DIAGONAL of 6.5 inches. A caller that disagrees with the threshold can still compare RealSizeDiagonal directly.

For the unloaded case I considered keeping NaN, to match RealSizeX and RealSizeY. I chose to return 0 from RealSizeDiagonal when MetricsLoaded is false or when either dpi value is not positive. NaN compares false with everything, so IsTablet would still give false. But any arithmetic a caller did on NaN would spread it silently, and 0 is easy to test for and clearly means "unknown". The dpi check also covers a device that reports a zero dpi after a successful query, which would otherwise divide by zero. I leave RealSizeX and RealSizeY exactly as they are. Existing readers of those properties keep their NaN behaviour, and nothing they get today changes.

I also considered filling the properties on other platforms from Screen.width, Screen.height and Screen.dpi. That would change what the existing properties return outside Android. It would also mix a second source of truth into values documented as DisplayMetrics fields, so I keep the feature limited to what DisplayMetricsAndroid produces.

Here is an example. Take a phone reporting 1080 by 1920 pixels with xdpi and ydpi both 440. RealSizeX is about 2.45 and RealSizeY about 4.36, so RealSizeDiagonal is the square root of roughly 6.03 plus 19.04, which is about 5.0 inches. IsTablet returns false. Today the same caller would only have the two separate figures. Now take a tablet at 1600 by 2560 pixels with 320 dpi on both axes. The sizes are 5.0 and 8.0 inches, and the diagonal is about 9.43, so IsTablet returns true. Before DisplayMetricsAndroid runs, both cases currently give NaN for each axis. With the new lines the diagonal is 0 and IsTablet is false.

One edge case stays as it is. If DisplayMetricsAndroid has succeeded once and a later call throws halfway through, MetricsLoaded remains true while some properties hold new values and some hold old ones. That mirrors how the existing properties already behave on a partial failure, and I do not want to restructure the method around it.

Some comments need touching. The class header should mention that the diagonal and tablet check are derived from the loaded metrics. The RealSizeX summary should point readers to MetricsLoaded as the way to tell whether the NaN case applies. The comment on the non-Android return in DisplayMetricsAndroid should say that MetricsLoaded stays false there. Otherwise it is incomplete about what callers can observe.

A test should pin down a few things. Before DisplayMetricsAndroid runs, and on any non-Android platform, MetricsLoaded is false, RealSizeDiagonal is 0 and IsTablet returns false. The diagonal for known pixel and dpi values matches the hypotenuse within a small tolerance. The boundary counts as a tablet: a diagonal exactly equal to TABLET_MIN_DIAGONAL must give true, because the comparison is greater than or equal. The protected setters mean such a test probably needs a small subclass to set the values, since mobileIntegration is not sealed.

None of this touches the tracker, ads, billing or games forwarding. No existing name, default or return value changes, so every current caller compiles and behaves as before.

@@ -6,7 +6,8 @@
  * and images work by forwarding calls to methods on the cached activity. Most of those forwards
  * use currentActivity without a null check, so inicializar, initBurstly or initInapps must run
  * first. Display metrics and the cross-promotion banner are fetched on demand into static fields
- * that other code reads.
+ * that other code reads. The physical diagonal and a tablet check are derived from those metrics
+ * once DisplayMetricsAndroid has loaded them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,16 +256,53 @@
 	/// <summary>
 	/// Gives the physical width in inches, and the setter discards any value. Example: 1080 px at
 	/// 440 dpi gives about 2.45. Before DisplayMetricsAndroid fills the fields both are zero, and
-	/// the float division yields NaN.
+	/// the float division yields NaN. MetricsLoaded tells whether real values are present.
 	/// </summary>
 	public static float RealSizeX { get { return (float)WidthPixels/XDPI; } protected set {} }	// The real size of the display X = WidthPixels/XDPI
 	public static float RealSizeY { get { return (float)HeightPixels/YDPI; } protected set {} }	// The real size of the display Y = HeightPixels/YDPI
 	
 	/// <summary>
+	/// True once DisplayMetricsAndroid has copied real values into the properties above. Until
+	/// then the pixel and dpi values are zero and RealSizeX and RealSizeY give NaN.
+	/// </summary>
+	public static bool MetricsLoaded { get; protected set; }
+	
+	/// <summary>
+	/// Smallest physical diagonal, in inches, that IsTablet treats as a tablet screen.
+	/// </summary>
+	public const float TABLET_MIN_DIAGONAL = 6.5f;
+	
+	/// <summary>
+	/// Gives the physical diagonal of the display in inches. Example: 1080 by 1920 px at 440 dpi
+	/// in both dimensions gives about 2.45 by 4.36, so about 5.0 inches. Returns 0 instead of NaN
+	/// while the metrics are not loaded or a dpi value is not positive.
+	/// </summary>
+	public static float RealSizeDiagonal {
+		get {
+			if (!MetricsLoaded || XDPI <= 0 || YDPI <= 0) {
+				return 0;
+			}
+			float x = RealSizeX;
+			float y = RealSizeY;
+			return Mathf.Sqrt(x * x + y * y);
+		}
+	}
+	
+	/// <summary>
+	/// True when the loaded display metrics describe a screen whose diagonal is at least
+	/// TABLET_MIN_DIAGONAL inches. Returns false before DisplayMetricsAndroid has run and on
+	/// platforms other than Android.
+	/// </summary>
+	public static bool IsTablet() {
+		return RealSizeDiagonal >= TABLET_MIN_DIAGONAL;
+	}
+	
+	/// <summary>
 	/// Android Only - Queries the display to determine the display dimensions via DisplayMetrics.
 	/// </summary>
 	public static void DisplayMetricsAndroid() {
-		// On other platforms the properties keep their earlier values, which start at zero.
+		// On other platforms the properties keep their earlier values, which start at zero, and
+		// MetricsLoaded stays false.
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
 		}
@@ -287,6 +325,8 @@
 			ScaledDensity = displayObj.Get<float>("scaledDensity");
 			XDPI = displayObj.Get<float>("xdpi");
 			YDPI = displayObj.Get<float>("ydpi");
+			// Set last, so a Java failure above leaves the metrics marked as not loaded.
+			MetricsLoaded = true;
 		}
 	}
 
